The four first-packet handlers (HTTP GET, HTTP POST, FTP download, FTP upload) each spell out the same steps: resolve the session, check that the filter accepts it, and store the packet time for the right direction. One of them writes the check the opposite way round from the other three, so a reader has to compare them to see that they agree. The rule for recording a session's start time should be stated only once, with each handler showing just its service and direction. Which sessions get a time, and which time, must not change.

The four handlers do one job with two variables. Each takes the session from `ie.Value`, runs it through `MapSessionIdentity` for its own service, asks `sessionExecuterLabelFilter.IsRegistered` about the result, and writes `ie.UtcTime` under that identity. The only real differences are the `ServiceIdentity` passed in and whether the target is `firstPacketTimePerSessionDownlink` or `firstPacketTimePerSessionUplink`.

That sameness is hard to see because the handlers are not written alike. `OnHttpGetFirstPacket` wraps the store in a positive `IsRegistered` check, while the other three negate the check and return early. The logic is equivalent, but I have to read all four to be sure. It also means that any change to the acceptance rule, or to how the identity is resolved, has to be made four times, and missing one would leave a single service quietly behaving differently from the rest.

I want one private method, `StoreFirstPacketTime`, that takes the service, the session as it arrived, the time and the dictionary to write into. Each handler then becomes one call whose arguments are exactly what distinguishes it. I use the positive form of the check in the shared method, since there is a single statement to guard and an early return gains nothing there. The resolved identity stays a local inside the method, so it cannot be confused with the raw value that the handler passes, and I name that parameter `reportedSessionIdentity` for the same reason.

Passing the dictionary in is a choice over the alternatives. The method could switch on the service to find the direction, but that would add another table of which service is uplink and which is downlink, and each handler already knows the answer. A generic handler over the four element types would need a common type exposing both `Value` and `UtcTime`, and I would have to check whether one exists. Plain values avoid that question and leave the handler signatures as they are, so whatever wires them up needs no attention.

Take an FTP upload element whose `Value` is 0 at time t0, and suppose `MapSessionIdentity` gives 12 for it. At present the handler asks the filter about 12 and, if it is registered, sets `firstPacketTimePerSessionUplink[12]` to t0. Afterwards `OnFtpUploadFirstPacket` passes `ServiceIdentity.FtpUpload`, 0, t0 and the uplink dictionary; the shared method resolves 0 to 12, asks the filter about 12, and sets the same entry to t0. The filter must keep seeing the resolved 12 and not the raw 0, which is why resolving comes first inside the method. For an HTTP GET element with `Value` 7, where 7 resolves to itself but is not registered, the present code skips the assignment and the new code does too, so the downlink dictionary is untouched in both cases.

One small ordering difference exists. Today `ie.UtcTime` is read only once the session has been accepted, whereas as an argument it is read on every call. It is probably a plain property with no side effects, so I do not expect that to matter, but it is worth a glance. The dictionary is written through its indexer inside the method, so the call relies on `SessionDictionary` being a reference type, which it probably is; that too is quickly confirmed.

The comments need a little care. The explanation that the time is kept only for accepted sessions, and later serves as the base for report durations, currently sits in the HTTP GET handler. It describes the shared rule, so it belongs on the shared method, with the GET handler keeping a short remark about its value and its direction. The remarks in the other three only say which dictionary is used, and the POST one calls itself the same as the GET case; all of that stays true.

The mistake this could introduce is a handler passing the wrong service or the wrong direction, so that is what tests should pin down. For each of the four elements, a registered session should have its time recorded in the expected direction and not in the other one, and an unregistered session should record nothing. A case where the arriving identity differs from the resolved one would guard the order of resolving and filtering.

@@ -270,53 +270,41 @@
 
         private void OnHttpGetFirstPacket(HttpGetFirstPacket ie)
         {
-            // Value carries the session; the time is stored only for sessions the filter accepts
-            // and later becomes the base that report durations are added to.
-            int sessionIdentity = MapSessionIdentity(ServiceIdentity.HttpGet, ie.Value, sessionIdentityMap);
+            // Value carries the session; the time goes into the downlink map.
+            StoreFirstPacketTime(ServiceIdentity.HttpGet, ie.Value, ie.UtcTime, firstPacketTimePerSessionDownlink);
+        }
+
+        private void OnHttpPostFirstPacket(HttpPostFirstPacket ie)
+        {
+            // Same as the HTTP GET case, but the time goes into the uplink map.
+            StoreFirstPacketTime(ServiceIdentity.HttpPost, ie.Value, ie.UtcTime, firstPacketTimePerSessionUplink);
+        }
+
+        private void OnFtpDownloadFirstPacket(FtpDownloadFirstPacket ie)
+        {
+            // Download counterpart for FTP, stored in the downlink map.
+            StoreFirstPacketTime(ServiceIdentity.FtpDownload, ie.Value, ie.UtcTime, firstPacketTimePerSessionDownlink);
+        }
+
+        private void OnFtpUploadFirstPacket(FtpUploadFirstPacket ie)
+        {
+            // Upload counterpart for FTP, stored in the uplink map.
+            StoreFirstPacketTime(ServiceIdentity.FtpUpload, ie.Value, ie.UtcTime, firstPacketTimePerSessionUplink);
+        }
+
+        /// <summary>
+        /// Resolves the session for the service and stores its first-packet time in the given map.
+        /// The time is stored only for sessions the filter accepts and later becomes the base that
+        /// report durations are added to.
+        /// </summary>
+        private void StoreFirstPacketTime(ServiceIdentity serviceIdentity, int reportedSessionIdentity, UtcTime utcTime, SessionDictionary<UtcTime> firstPacketTimePerSession)
+        {
+            int sessionIdentity = MapSessionIdentity(serviceIdentity, reportedSessionIdentity, sessionIdentityMap);
 
             if (sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
             {
-                firstPacketTimePerSessionDownlink[sessionIdentity] = ie.UtcTime;
-            }
-        }
-
-        private void OnHttpPostFirstPacket(HttpPostFirstPacket ie)
-        {
-            // Same as the HTTP GET case, but the time goes into the uplink map.
-            int sessionIdentity = MapSessionIdentity(ServiceIdentity.HttpPost, ie.Value, sessionIdentityMap);
-
-            if (!sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
-            {
-                return;
-            }
-
-            firstPacketTimePerSessionUplink[sessionIdentity] = ie.UtcTime;
-        }
-
-        private void OnFtpDownloadFirstPacket(FtpDownloadFirstPacket ie)
-        {
-            // Download counterpart for FTP, stored in the downlink map.
-            int sessionIdentity = MapSessionIdentity(ServiceIdentity.FtpDownload, ie.Value, sessionIdentityMap);
-
-            if (!sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
-            {
-                return;
-            }
-
-            firstPacketTimePerSessionDownlink[sessionIdentity] = ie.UtcTime;
-        }
-
-        private void OnFtpUploadFirstPacket(FtpUploadFirstPacket ie)
-        {
-            // Upload counterpart for FTP, stored in the uplink map.
-            int sessionIdentity = MapSessionIdentity(ServiceIdentity.FtpUpload, ie.Value, sessionIdentityMap);
-
-            if (!sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
-            {
-                return;
-            }
-
-            firstPacketTimePerSessionUplink[sessionIdentity] = ie.UtcTime;
+                firstPacketTimePerSession[sessionIdentity] = utcTime;
+            }
         }
 
         private void OnOnDeviceHttpGetLogReport(OnDeviceHttpGetLogReport msg)
